The e-mail, text, phone number and area-code rules are each checked inside one large test method. Each method is a long run of assertions, so the first wrong verdict stops it, and every later case in that method goes unchecked and unreported. A break in, say, the space check then hides whether the length or format checks still hold. I want each of these sample inputs to pass or fail on its own and to be named in the test output. Every existing case, argument and expected code must stay exactly as it is today.

The `DataValidationTests` class checks each rule by calling it with a sample input and comparing the returned `HPValidationErrorCode` against an expected value. `EmailRules` holds eight three-argument `ValidateEmail` assertions and two checks of the one-argument overload in a single `[Fact]`. `TextAndPhoneRules` holds three `ValidateText` cases, three `ValidatePhoneNumber` cases and three `ValidatePhoneAreaCode` cases, all in one method.

The weakness lies in how xUnit treats a fact. The first failing `Assert.Equal` throws, and the rest of the method never runs. Take a regression in the space check of `ValidateEmail`. The `"jane doe@example.com"` line would fail, and the checks after it would never run: `"jane!@example.com"` for InvalidCharacter, `"jane@example.com"` with a limit of 10 for MaxLength, `"jane@example"` for InvalidFormat, and both bool checks. The report would show one failure and say nothing about whether those other rules still work. In `TextAndPhoneRules`, a text failure also hides all six phone and area-code verdicts, and those belong to different functions entirely.

The fix follows the shape the tests already have. Every assertion but one is a pure call with constant arguments and a constant expected verdict. That is exactly what `[Theory]` with `[InlineData]` expresses, and both come from the `Xunit` namespace the file already imports, so no new using is needed. Each data row becomes its own test case with its arguments in the name, and one row failing does not stop the others. Enum members are valid attribute arguments, so `HPValidationErrorCode.NoErrors` and the others can sit directly in `InlineData`. The enum is probably public, since a theory method's parameter types must be at least as accessible as the public test class.

I considered a loop over an array of cases inside the existing facts, with the failures gathered into a list. That is just a hand-written version of what theories do, and it gives a worse report. I also considered splitting every assertion into its own named `[Fact]`. That would mean about twenty near-identical methods and many more lines than the data-driven form. Theories keep each rule's cases together, next to the comment that explains them.

For e-mail I want two theories. The first takes value, default, maximum length and the expected code, and it calls the three-argument `ValidateEmail`. The second, `EmailVerdict`, takes a value and an expected bool for the one-argument overload. They cannot share a theory because the overloads return different types. Folding the bool case into the code theory would mean asserting how the two overloads relate for every row. The file does not claim that for rows with a non-empty default or a short limit, and I am not going to invent it.

The comments move with their cases. The note about the default and the maximum length now sits above the first row. The sentence about a dotless domain sits above the `"jane@example"` row. The remark that the one-argument overload gives the same verdict as a bool moves to `EmailVerdict`. Each comment still describes the rows directly below it, so none of them becomes false.

`TextAndPhoneRules` splits into `TextRules`, `PhoneNumberRules` and `PhoneAreaCodeRules`. Each takes value, default, limit and expected code, and each makes the one matching call. The comments on 21 characters with a limit of 0, on allowed phone characters, and on the 5-character limit stay above their rows. Keeping three methods rather than one theory with a selector argument means a failure names the rule directly in the test name, and the call does not pass through a switch.

One detail needs care. The text case builds its input with `new string('a', 21)`, which is not a constant expression and cannot appear in an attribute. I replace it with a literal of exactly twenty-one `a` characters. I count it as two runs of ten and a single extra. Because the comment promises 21 characters, getting that count wrong would quietly change what the row tests. A 20-character string might pass and flip the meaning of the row. So the literal has to match the comment exactly.

Null and empty values need no special handling here. No row in these two groups passes null. The empty-string defaults in `InlineData` are passed through unchanged. The `ConfirmZipKeyAndNumberRules` fact, including its null second value for `ValidateConfirm`, stays as it is in this change. The `ValidationManagerTests` class also stays untouched. Its assertions depend on the state built up by earlier calls, such as registration, subscription and the earlier validations, so they really are one scenario and belong in one fact.

Here is a concrete example. Today `"555 1234"` with `""` and `0` is checked halfway through `TextAndPhoneRules`. If `ValidateText` started accepting `"<Jane>"`, that case would never run, and neither would the area-code ones. After the change, `PhoneNumberRules("555 1234", "", 0, ContainsSpace)` runs regardless and reports ContainsSpace as before. Only the `TextRules` row for `"<Jane>"` fails. Likewise, `ValidatePhoneAreaCode("(5555)", "", 5)` still gives MaxLength and `("(555)", "", 5)` still gives NoErrors, now as two separate cases.

No check is dropped or loosened. Every value, default, limit and expected code from the old assertions appears as one data row with the same arguments in the same positions. The e-mail rows stay in their original order, and so do the two bool checks. The count is unchanged: ten e-mail cases, three text, three phone and three area-code. The only difference a reader of the test run sees is that the old test names are replaced by per-row case names.

What the tests pin down afterwards is the same contract as now, only more finely. Each rule's verdict for each sample is checked independently, and the bool overload is checked only on the two inputs the file already uses. Any later case someone adds for these rules becomes a single `InlineData` line, not one more assertion in a long chain.

@@ -11,45 +11,63 @@
     [Collection("Library")]
     public class DataValidationTests
     {
-        [Fact]
-        public void EmailRules()
+        [Theory]
+        // The second argument is a default the value must not equal, and an empty one skips
+        // that check. The third is a maximum length: 16 characters against 10 gives MaxLength.
+        [InlineData("jane.doe@mail.example.com", "you@example.com", 50, HPValidationErrorCode.NoErrors)]
+        [InlineData("jane@example.museum", "", 50, HPValidationErrorCode.NoErrors)]
+        [InlineData("", "you@example.com", 50, HPValidationErrorCode.Empty)]
+        [InlineData("you@example.com", "you@example.com", 50, HPValidationErrorCode.MatchDefault)]
+        [InlineData("jane doe@example.com", "", 50, HPValidationErrorCode.ContainsSpace)]
+        [InlineData("jane!@example.com", "", 50, HPValidationErrorCode.InvalidCharacter)]
+        [InlineData("jane@example.com", "", 10, HPValidationErrorCode.MaxLength)]
+        // A domain without a dot is InvalidFormat.
+        [InlineData("jane@example", "", 50, HPValidationErrorCode.InvalidFormat)]
+        public void EmailRules(string value, string defaultValue, int maxLength, HPValidationErrorCode expected)
         {
-            // The second argument is a default the value must not equal, and an empty one skips
-            // that check. The third is a maximum length: 16 characters against 10 gives MaxLength.
-            Assert.Equal(HPValidationErrorCode.NoErrors, DataValidation.ValidateEmail("jane.doe@mail.example.com", "you@example.com", 50));
-            Assert.Equal(HPValidationErrorCode.NoErrors, DataValidation.ValidateEmail("jane@example.museum", "", 50));
-            Assert.Equal(HPValidationErrorCode.Empty, DataValidation.ValidateEmail("", "you@example.com", 50));
-            Assert.Equal(HPValidationErrorCode.MatchDefault, DataValidation.ValidateEmail("you@example.com", "you@example.com", 50));
-            Assert.Equal(HPValidationErrorCode.ContainsSpace, DataValidation.ValidateEmail("jane doe@example.com", "", 50));
-            Assert.Equal(HPValidationErrorCode.InvalidCharacter, DataValidation.ValidateEmail("jane!@example.com", "", 50));
-            Assert.Equal(HPValidationErrorCode.MaxLength, DataValidation.ValidateEmail("jane@example.com", "", 10));
-            // A domain without a dot is InvalidFormat, and the one-argument overload gives the
-            // same verdict as a bool.
-            Assert.Equal(HPValidationErrorCode.InvalidFormat, DataValidation.ValidateEmail("jane@example", "", 50));
-            Assert.True(DataValidation.ValidateEmail("jane@example.com"));
-            Assert.False(DataValidation.ValidateEmail("jane@example"));
+            Assert.Equal(expected, DataValidation.ValidateEmail(value, defaultValue, maxLength));
         }
 
-        [Fact]
-        public void TextAndPhoneRules()
+        [Theory]
+        // The one-argument overload gives the same verdict as a bool.
+        [InlineData("jane@example.com", true)]
+        [InlineData("jane@example", false)]
+        public void EmailVerdict(string value, bool expected)
         {
-            Assert.Equal(HPValidationErrorCode.NoErrors, DataValidation.ValidateText("Jane", "First name", 0));
-            // Even with 0 as the third argument, 21 characters fail with MaxLength while a short
-            // name passes.
-            Assert.Equal(HPValidationErrorCode.MaxLength, DataValidation.ValidateText(new string('a', 21), "", 0));
-            Assert.Equal(HPValidationErrorCode.InvalidFormat, DataValidation.ValidateText("<Jane>", "", 0));
+            Assert.Equal(expected, DataValidation.ValidateEmail(value));
+        }
 
-            // Digits with +, parentheses, a hyphen and an x extension pass; a space gives
-            // ContainsSpace and letters give InvalidFormat.
-            Assert.Equal(HPValidationErrorCode.NoErrors, DataValidation.ValidatePhoneNumber("+1(555)123-4567x8", "", 0));
-            Assert.Equal(HPValidationErrorCode.ContainsSpace, DataValidation.ValidatePhoneNumber("555 1234", "", 0));
-            Assert.Equal(HPValidationErrorCode.InvalidFormat, DataValidation.ValidatePhoneNumber("555-CALL", "", 0));
+        [Theory]
+        [InlineData("Jane", "First name", 0, HPValidationErrorCode.NoErrors)]
+        // Even with 0 as the third argument, 21 characters fail with MaxLength while a short
+        // name passes.
+        [InlineData("aaaaaaaaaaaaaaaaaaaaa", "", 0, HPValidationErrorCode.MaxLength)]
+        [InlineData("<Jane>", "", 0, HPValidationErrorCode.InvalidFormat)]
+        public void TextRules(string value, string defaultValue, int maxLength, HPValidationErrorCode expected)
+        {
+            Assert.Equal(expected, DataValidation.ValidateText(value, defaultValue, maxLength));
+        }
 
-            // With a limit of 5, the five-character "(555)" passes and the six-character "(5555)"
-            // fails.
-            Assert.Equal(HPValidationErrorCode.NoErrors, DataValidation.ValidatePhoneAreaCode("(555)", "", 5));
-            Assert.Equal(HPValidationErrorCode.MaxLength, DataValidation.ValidatePhoneAreaCode("(5555)", "", 5));
-            Assert.Equal(HPValidationErrorCode.InvalidFormat, DataValidation.ValidatePhoneAreaCode("55.5", "", 5));
+        [Theory]
+        // Digits with +, parentheses, a hyphen and an x extension pass; a space gives
+        // ContainsSpace and letters give InvalidFormat.
+        [InlineData("+1(555)123-4567x8", "", 0, HPValidationErrorCode.NoErrors)]
+        [InlineData("555 1234", "", 0, HPValidationErrorCode.ContainsSpace)]
+        [InlineData("555-CALL", "", 0, HPValidationErrorCode.InvalidFormat)]
+        public void PhoneNumberRules(string value, string defaultValue, int maxLength, HPValidationErrorCode expected)
+        {
+            Assert.Equal(expected, DataValidation.ValidatePhoneNumber(value, defaultValue, maxLength));
+        }
+
+        [Theory]
+        // With a limit of 5, the five-character "(555)" passes and the six-character "(5555)"
+        // fails.
+        [InlineData("(555)", "", 5, HPValidationErrorCode.NoErrors)]
+        [InlineData("(5555)", "", 5, HPValidationErrorCode.MaxLength)]
+        [InlineData("55.5", "", 5, HPValidationErrorCode.InvalidFormat)]
+        public void PhoneAreaCodeRules(string value, string defaultValue, int maxLength, HPValidationErrorCode expected)
+        {
+            Assert.Equal(expected, DataValidation.ValidatePhoneAreaCode(value, defaultValue, maxLength));
         }
 
         [Fact]
